When one drop mixes vehicle packages with ELS XML files, any XML that does not pair with a recognized vehicle is silently thrown away. A drop made only of XML files already copies each one into the game's ELS folder, so the result depends on what else the user happened to drop. Unpaired XMLs in a mixed drop should be installed into the selected game folder the same way as in an XML-only drop. The log should say how many were left unpaired and how many copies failed, so no dropped configuration disappears without notice.

Today the vehicle drop splits the raw paths into two groups. Files flagged by ModFileScanner.IsSuspiciousFile become ELS XML candidates in elsXmls, and everything else goes to the importer. If the drop holds only flagged files, the early branch loops over them and copies each one into the selected game folder with TryCopyToSubfolder. It logs a success or an error per file, or a single warning when no install is selected, and then returns. If the drop also holds packages, the XMLs serve one purpose only: inside the import loop they can be attached to a recognized vehicle through CopyToScratch, after which the loop sets HasEls, ElsXmlFileName and ElsXmlPath on that vehicle.

The gap is what happens to the XMLs the loop never attaches. Nothing happens to them. They are not staged, not copied and not mentioned in the log. Take a drop of a police3 folder, vehicles_police3.xml and lights_extra.xml. elsXmls holds both XMLs and filesToScan holds the folder. Assuming police3 imports without ELS, vehicles_police3.xml pairs with it by name. lights_extra.xml shares nothing with police3, and with two XMLs the single-package fallback does not apply either, so it simply drops out. If the user had dropped lights_extra.xml by itself, it would have landed in ELS\pack_default. Dropping it with a car loses it.

The same loss covers other cases. A whole batch of packages may fail to import, or come back unrecognized. Then every flagged XML in the drop is ignored, even though the user clearly wanted those files somewhere. The same is true when the only vehicle that would have matched already carries its own ELS, because pairing is only attempted for vehicles without HasEls.

The fix I want is the one the XML-only branch already implies: a flagged XML that is not consumed by a vehicle gets installed directly. I am not inventing a new destination. I am applying the existing one consistently. To do that without copying the loop, I move the body of the XML-only branch into a private helper, InstallElsXmlsToGameFolder. It takes the list of XML paths, reads SelectedInstall, and logs the same warning text and returns zero when there is none. Otherwise it copies each file with TryCopyToSubfolder, logging exactly the messages used today, and returns how many copies succeeded. The XML-only branch becomes a call to the helper followed by the same early return. Its observable behaviour, messages and ordering stay the same, and the comment above it remains accurate.

For the mixed path I need to know which XMLs were actually consumed. I considered working this out after the loop from StagedAddons, by reading each vehicle's ElsXmlPath. That path is the scratch copy returned by CopyToScratch, not the dropped file, so comparing it to elsXmls would need a second mapping and would depend on how CopyToScratch names its copies. A case-insensitive HashSet of the original paths, filled at the moment of linking, is simpler and does not depend on the scratch layout.

Where the set is filled matters. I add the original path only after CopyToScratch has returned and the ElsXmlPath assignment has happened. If CopyToScratch throws, the per-file catch logs the error and the XML stays out of the set, so it is still installed directly at the end. It does not vanish because its scratch copy failed. One XML can be linked to several vehicles, and the set takes care of that on its own.

The later stages of the method can also remove vehicles from staging. An existing entry with the same name or shared files is replaced by the later import, and when the auth service reports offline only the first staged vehicle is kept. I deliberately count an XML as handled once it has been linked to any recognized vehicle, even if that vehicle is later replaced or dropped from the list. Such an XML belongs to a particular car that the user is not staging now. Copying it into the game on its own would install lighting for a vehicle that is not there. That also leaves the trimming step and its rules completely untouched.

After the staging lists are synced and the success message has been logged, still inside the try so the scanning flags are cleared by the existing finally block, I collect elsXmls minus the linked set. I pass it through Distinct with OrdinalIgnoreCase so the same file dropped twice is not copied twice. If anything remains, I log how many XMLs had no matching vehicle and hand them to the helper. If the helper reports fewer successful copies than files, I log a warning with the ratio. The helper's own per-file errors are already logged, so the warning only summarizes them. When no install is selected the user sees the existing warning plus a 0/N line, which is honest about the outcome.

Running the example through the new lines: police3 is staged with vehicles_police3.xml linked, so the linked set holds that path. unlinkedXmls is [lights_extra.xml]. The log reports one unpaired XML, the helper copies it into ELS\pack_default and logs the existing success message, installed equals the count, and no warning follows.

A second case is one package and one XML with unrelated names. The existing fallback for exactly one package and exactly one XML still pairs them, the XML enters the linked set, unlinkedXmls is empty, and nothing extra is logged or copied. That is identical to today.

There is one behavioural choice I accept knowingly. An XML whose best candidate already has HasEls used to be discarded, and now it is copied into the game folder directly. The user explicitly dropped that file, and it goes to the same place an XML-only drop would send it. So I think installing it is the more faithful reading of the drop than silently ignoring it. The same goes for XMLs in a drop where every package failed to import. They now behave as if the user had dropped them alone.

Callers are unaffected in signature. The drop handlers and the file dialog paths still call ProcessAddonDropAsync with a string array and get the same staging results, StagedAddons order, review properties and modal closing. The only new effects are the extra log lines and file copies for XMLs that previously went nowhere. The file's header comment describes the vehicle drop as pairing flagged XMLs with matching vehicles. I extend it so it also says leftover XMLs are copied into the selected game folder, otherwise it would understate what the method does.

A test should pin down several things. In a mixed drop, an unmatched XML reaches TryCopyToSubfolder exactly once, while a linked XML never does. A drop containing the same unmatched XML twice produces a single copy. With no selected install, nothing is copied and the warning appears. A failing CopyToScratch leaves its XML to be installed directly. The XML-only branch should still produce the same log messages as before and return before StagedAddons is touched.

@@ -4,7 +4,8 @@
  * ModFileScanner.IsSuspiciousFile and splits folders holding several dlc.rpf archives into
  * separate paths. It then imports each path through the vehicle service and pairs the flagged XML
  * files with matching vehicles. The result is copied into StagedAddons, CurrentStagedVehicles and
- * the review properties. A script drop hands the capped batch to the script service, and each
+ * the review properties, and flagged XML files left unpaired are copied into the selected game
+ * folder like an XML-only drop. A script drop hands the capped batch to the script service, and each
  * uninstall command needs a selected game install before calling its service.
  */
 using System;
@@ -45,25 +46,7 @@
         // is touched.
         if (filesToScan.Length == 0 && elsXmls.Count > 0)
         {
-            var detectedELS = _gameDetectionService.SelectedInstall;
-            if (detectedELS != null)
-            {
-                foreach (var xmlPath in elsXmls)
-                {
-                    if (ModFileScanner.TryCopyToSubfolder(xmlPath, detectedELS.GamePath, out string elsDest))
-                    {
-                        _logger.LogSuccess("[✓] ĐÃ TỰ ĐỘNG NẠP CẤU HÌNH ELS XML VÀO: ELS\\pack_default\\" + System.IO.Path.GetFileName(elsDest));
-                    }
-                    else
-                    {
-                        _logger.LogError("[!] Không thể nạp file ELS vào ELS\\pack_default: " + System.IO.Path.GetFileName(xmlPath), null);
-                    }
-                }
-            }
-            else
-            {
-                _logger.LogWarning("Chưa chọn hoặc chưa phát hiện thư mục game GTA 5 để nạp file ELS.");
-            }
+            InstallElsXmlsToGameFolder(elsXmls);
             return;
         }
 
@@ -103,6 +86,9 @@
         {
             StagedAddons.Clear();
             int count = 0;
+            // Original paths of the flagged XML files that were linked to a recognized vehicle.
+            // Everything in elsXmls that never lands here is installed directly after the loop.
+            var linkedXmls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var filePath in filesArray)
             {
                 count++;
@@ -143,6 +129,7 @@
                                 detected.HasEls = true;
                                 detected.ElsXmlFileName = System.IO.Path.GetFileName(sourceXmlPath);
                                 detected.ElsXmlPath = sourceXmlPath;
+                                linkedXmls.Add(matchedXml);
                                 _logger.LogInfo($"[+] Đã liên kết cấu hình ELS XML '{detected.ElsXmlFileName}' với xe '{detected.Name}'");
                             }
                         }
@@ -225,6 +212,24 @@
             {
                 _logger.LogSuccess($"[✓] Đã nhận diện thành công {StagedAddons.Count}/{filesArray.Length} gói Xe Add-on sẵn sàng cài đặt.");
             }
+
+            // Flagged XML files that were not linked to any recognized vehicle are installed into
+            // the game folder the same way as an XML-only drop instead of being discarded. An XML
+            // linked to a vehicle counts as handled even if that vehicle is later replaced or
+            // dropped from staging.
+            var unlinkedXmls = elsXmls
+                .Where(x => !linkedXmls.Contains(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (unlinkedXmls.Count > 0)
+            {
+                _logger.LogInfo($"[*] Có {unlinkedXmls.Count} file cấu hình ELS XML không khớp với xe nào, đang nạp trực tiếp vào ELS\\pack_default...");
+                int installedXmls = InstallElsXmlsToGameFolder(unlinkedXmls);
+                if (installedXmls < unlinkedXmls.Count)
+                {
+                    _logger.LogWarning($"[!] Chỉ nạp được {installedXmls}/{unlinkedXmls.Count} file ELS XML không liên kết với xe.");
+                }
+            }
         }
         finally
         {
@@ -232,6 +237,36 @@
             IsScanningAddon = false;
             ScanningStatus = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Copies each flagged ELS XML into the selected game folder through TryCopyToSubfolder and
+    /// returns how many copies succeeded. Without a selected install nothing is copied, a warning
+    /// is logged and the result is zero.
+    /// </summary>
+    private int InstallElsXmlsToGameFolder(IReadOnlyList<string> xmlPaths)
+    {
+        var detectedELS = _gameDetectionService.SelectedInstall;
+        if (detectedELS == null)
+        {
+            _logger.LogWarning("Chưa chọn hoặc chưa phát hiện thư mục game GTA 5 để nạp file ELS.");
+            return 0;
+        }
+
+        int installed = 0;
+        foreach (var xmlPath in xmlPaths)
+        {
+            if (ModFileScanner.TryCopyToSubfolder(xmlPath, detectedELS.GamePath, out string elsDest))
+            {
+                installed++;
+                _logger.LogSuccess("[✓] ĐÃ TỰ ĐỘNG NẠP CẤU HÌNH ELS XML VÀO: ELS\\pack_default\\" + System.IO.Path.GetFileName(elsDest));
+            }
+            else
+            {
+                _logger.LogError("[!] Không thể nạp file ELS vào ELS\\pack_default: " + System.IO.Path.GetFileName(xmlPath), null);
+            }
+        }
+        return installed;
     }
 
     /// <summary>
